GetTransparent always takes the top-left pixel as the colour to clear. That is wrong for an image whose artwork reaches that corner, or whose corner colour also appears inside the drawing: parts of the picture vanish and the real background may stay. Let a line in Images.txt say what to clear, with an optional field after the resource name: `transparent=` followed by a colour name, a `#RRGGBB` value, or `none` to clear nothing. Lines without such a field, or with a value that cannot be read, must behave as they do today, and other extra fields stay ignored.

GetTransparent makes a fresh Bitmap from the loaded image and calls MakeTransparent with whatever colour sits at pixel 0, 0. The comment there already admits the cost: a white corner clears all white pixels. That guess suits a small glyph on a flat background, but it is the only rule there is, and nobody who adds an image can override it short of repainting the artwork.

It fails in two ways. If the corner belongs to the background but the same colour is used inside the drawing, the inside gets holes. If the corner belongs to the drawing itself, such as a frame that runs to the border, the frame is cleared and the background stays solid. A third case is an image that should be left whole, where any clearing at all is damage.

The right colour is a property of the image, not of the code that asks for it. That points to the table, where each line already ties a key to a resource name. An extra Color argument on GetTransparent would work too, but every caller using the same key would then have to repeat the same colour, and they could disagree. Keeping it in the table means no signature changes and callers go on passing just a key.

The parser accepts lines with more than two tab-separated fields and drops the rest, so there is room for an option. It also means that existing lines may carry a remark in the third field. Treating the bare third field as a colour would be risky: a remark that happens to read "Red" would suddenly change an image. So I want a tagged field, `transparent=`, and anything without the tag stays ignored. The one line whose meaning changes is one that already contains that exact tag, which is improbable, though Images.txt should be checked for it.

Each kv entry needs to hold one of three states: use the corner, use a given colour, or clear nothing. Color.Empty is a natural marker for the first, because it is what a Color field holds by default, so a line without the option needs no extra work. It cannot be confused with black either: a colour built by Color.FromArgb from 0, 0, 0 has its state set and IsEmpty is false. The third state gets its own bool rather than some special colour value.

For reading the value I considered ColorTranslator.FromHtml, which lives in System.Drawing. It throws on bad text, though, and it accepts more forms than I want to promise. The constructor's catch shows a message box and exits the application, so one mistyped colour would stop the whole program. A small parser that returns Color.Empty for anything it does not understand is safer, and leaves that image with the corner rule it has now. The price is that a typo is silent, but a duplicate key in the same table is swallowed silently as well.

The hex form is strict: seven characters, a leading `#`, and six hex digits parsed with AllowHexSpecifier, so embedded spaces are refused. That needs System.Globalization for NumberStyles and CultureInfo. Names go through Color.FromName, which does not throw for an unknown name but returns a colour for which IsKnownColor is false. I also refuse system colours, since a name such as Window depends on the user's theme and artwork does not. The name Transparent has an alpha of 0 over white, so accepting it would key on white by surprise; requiring A to be 255 rules it out.

Take a line with key `frame`, resource `frame.bmp` and third field `transparent=Magenta`, for an image with a black border and a magenta ground. Today the third field is dropped, GetPixel(0, 0) gives black, and the result loses its border while the magenta remains. With the option read, the entry holds Magenta, MakeTransparent receives 255, 0, 255, and the border stays while the ground clears. `transparent=#FF00FF` gives the same result.

Now the same line with `transparent=none`: today black is still cleared, whereas afterwards the method returns an untouched copy. With `transparent=Magneta`, a misspelling, the parser gives Color.Empty, the corner is read, and black is cleared exactly as today. A line with only two fields takes the same path, since the loop over the options starts at index 2 and has nothing to visit.

Even for `none` I keep returning a copy rather than the cached image. The comment in GetTransparent says that the copy is built on each call so the opaque image stays unchanged, and a caller that draws on or disposes the result should be able to count on that whatever the table says. The assignment to valt also goes on as before. If a line carries the tag twice, the first one counts, which matches how the first line with a key wins.

The options have to be set on the entry before it goes into the Hashtable or at least on the same object, so the call belongs right after the kv is created. Nothing in it should throw: every part from Split is a non-null string, and Substring only runs after StartsWith has matched the tag. Tag and `none` are compared with OrdinalIgnoreCase so the user's culture has no say in how the table is read. The comment saying that further fields are ignored becomes false and must be corrected, along with the description at the head of the file.

A test should pin down a small bitmap whose corner differs from its background. With no option, the corner colour ends with alpha 0; with a named colour or its hex form, only that colour does; with `none`, every pixel equals the source. It should also cover a misspelt name, `#12345`, the name Transparent and an untagged remark, all of which must match the result with no option, and `#000000`, which must clear black even when the corner is some other colour.

@@ -3,11 +3,13 @@
  * for. The static constructor reads the embedded text resource Images.txt once and fills a shared
  * table from key to resource name, with no image loaded yet. Get loads the named bitmap from the
  * assembly and stores it in the entry so later calls reuse it. GetTransparent and GetCursor both
- * start from that image. If the table cannot be read, a message box is shown and the application
- * exits.
+ * start from that image. A line may also say which color GetTransparent clears, in a further
+ * field: "transparent=" and then a color name, #RRGGBB or none. If the table cannot be read, a
+ * message box is shown and the application exits.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,14 @@
 			/// Filled only by GetTransparent; Get neither reads nor writes it.
 			/// </summary>
 			public Image valt;
+			/// <summary>
+			/// Color that GetTransparent clears; Color.Empty means the color of the top-left pixel.
+			/// </summary>
+			public Color tc = Color.Empty;
+			/// <summary>
+			/// True if GetTransparent must not clear any color.
+			/// </summary>
+			public bool tnone = false;
 			public kv(string n) { name = n; val = null; }
 		}
 
@@ -68,9 +78,14 @@
 				// Builds a new copy on each call, so the cached opaque image in val stays
 				// unchanged.
 				Bitmap ib = new Bitmap(im);
-				// Every pixel with the same color as the top-left pixel becomes transparent. For
-				// example, a white corner clears all white pixels.
-				ib.MakeTransparent(ib.GetPixel(0, 0));
+				if (!k.tnone) {
+					// Every pixel with the chosen color becomes transparent. Without a color from
+					// the table the top-left pixel decides: a white corner clears all white pixels.
+					Color c = k.tc;
+					if (c.IsEmpty)
+						c = ib.GetPixel(0, 0);
+					ib.MakeTransparent(c);
+				}
 				im = ib;
 				if (im != null)
 					k.valt = im;
@@ -91,6 +106,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional fields that follow the resource name. Only a field that starts with
+		/// "transparent=" has a meaning, and the first such field wins.
+		/// </summary>
+		private static void setOptions(kv k, string[] parts) {
+			const string tag = "transparent=";
+			for (int i = 2; i < parts.Length; i++) {
+				string p = parts[i].Trim();
+				if (!p.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+					continue;	// free text
+				string v = p.Substring(tag.Length).Trim();
+				if (string.Equals(v, "none", StringComparison.OrdinalIgnoreCase))
+					k.tnone = true;
+				else
+					k.tc = parseColor(v);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Accepts #RRGGBB or a color name. Anything else gives Color.Empty, so a bad value leaves
+		/// the choice to the top-left pixel.
+		/// </summary>
+		private static Color parseColor(string s) {
+			if (s.Length == 7 && s[0] == '#') {
+				int rgb;
+				if (int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+				return Color.Empty;
+			}
+			Color c = Color.FromName(s);
+			// System colors depend on the user's theme, and "Transparent" is really white with
+			// alpha 0; neither can name a color in the artwork.
+			if (c.IsKnownColor && !c.IsSystemColor && c.A == 255)
+				return c;
+			return Color.Empty;
+		}
+
 		private static void stuff(string s) {
 			// Blank lines are dropped here, which keeps the index 0 read below in range.
 			string[] lines = s.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -99,14 +152,15 @@
 					continue;	// comment line
 				string[] parts = lines[i].Split('\t');
 				string p;
-				// A line needs at least two fields, and the first two must be non-empty. Any
-				// further fields are ignored.
+				// A line needs at least two fields, and the first two must be non-empty. Further
+				// fields are optional; setOptions ignores those it does not know.
 				if (parts.Length >= 2) {
 					p = parts[0];
 					if (p != null && p.Length >= 1) {
 						p = parts[1];
 						if (p != null && p.Length >= 1) {
 							kv k = new kv(parts[1]);
+							setOptions(k, parts);
 							// Hashtable.Add throws on a duplicate key, and the exception is
 							// swallowed, so the first line with a key wins.
 							try { ht.Add(parts[0], k); } catch { }
